The "Testar" button in the authentication grid always tests the connection against a fixed, built-in account (carrier 1, service 93, print format 1). The accounts the user has actually set up in the accounts grid are ignored. A successful test therefore says nothing about whether the configured services and print formats will work with those credentials.

The test should run against every distinct account row that names a service. It should report success only if all of those tests succeed. When no such row exists, it should keep using the current fixed account, so testing with an empty accounts grid still works.

Today the click handler for the test button builds one `VaspController`. It takes the username and password from the clicked row's cells and the two endpoints from the row's bound `VaspAuthentication`. It then attaches an inline `VaspAccount` with hard-coded values: CarrierID 1, HardwareID 1, ServiceID 93, PrintFileTypeID 1, WorkstationID 1. A comment states this openly: the test uses the fixed account rather than a row from the accounts grid, so it runs even when no account is configured.

That choice keeps the test from ever failing for lack of an account. It also means the test checks only one thing: whether the credentials and endpoints work for service 93. The user picks services and print formats per carrier, workstation and printer in the accounts grid. A test that ignores those picks can report "OK" even when the actual configuration is rejected. It can also report "not OK" because of the fixed service, when the user's own services would have worked. The result does not match what the user has set up on screen.

What I want is for the test to use the accounts grid when it has something usable, and to fall back to the fixed account only when it does not. "Usable" I define as a row whose ServiceID is not zero. The empty-cell case already turns into 0: Save parses every account cell with `int.TryParse`, and an empty or non-numeric cell leaves the `out` value at 0. A row without a service has nothing meaningful to test. The other columns can be 0 too, but the service is the piece the provider validates, so that is where I draw the line.

To read the accounts I call `Save()` and take `Accounts` from the `VaspCarrierSettings` it returns. The alternative is to copy the `DataTableSD` parsing loop into a second place, or to pull it out into a shared helper. Calling `Save()` keeps one source of truth for how a grid row becomes a `VaspAccount`. It also calls `DataGridAccounts.DataGridView.EndEdit()` first, so a service the user has just picked in a combobox is committed before the test reads it. `Save()` has no side effects beyond committing pending cell edits on both grids and building new lists. The authentication side of it does the same cast of `DataBoundItem` that the handler already does. Save is public and virtual, but this class is the concrete settings control and nothing in the file overrides it further.

Several account rows can be identical, for instance the same workstation entered twice with the same carrier, printer and service entries. Testing the same combination twice wastes a synchronous round trip. I group by all five IDs (CarrierID, HardwareID, WorkstationID, ServiceID, PrintFileTypeID) and take the first of each group. Rows that differ only by workstation or printer are still tested separately. The controller receives the whole account, and I would rather not assume which fields it ignores.

The fixed fallback values move into named constants next to `_testButtonColumnName`, with a summary explaining when they are used. The values stay exactly 1, 1, 93, 1 and 1, so an empty grid behaves as before. Naming them also makes clear that 93 is a default test service, not a magic number buried in an object initializer.

In the handler I keep reading username and password from the cells, exactly as now. I cast `DataBoundItem` once into a local instead of twice; the result is identical, including the exception if the row has no bound item. I then loop over the test accounts and build a fresh `VaspController` per account, with the same `ShipType` and authentication. I call `TestConnection(this.Company)` for each one. A null result still counts as a failed connection. On the first failure I stop, because the message only distinguishes OK from not OK, so further calls could not change what the user sees.

The message texts stay `Global.InfoConnectionCarrierOk` and `Global.InfoConnectionCarrierNotOk`, shown through `MsgBoxFrontOffice` with the same style and title. I do not add per-account detail to the message. That would need new localized strings that do not exist yet, and the task is about what is tested, not about how the result is worded.

Because several tests may now run back to back, and each blocks the UI thread, I set `Cursor.Current` to `Cursors.WaitCursor` around the loop and restore the previous cursor in a `finally`. If `TestConnection` throws, the exception still propagates as it does today; the `finally` only makes sure the cursor is not left spinning. `System.Windows.Forms` is already imported, so no new using is needed.

Comments elsewhere have to stay true. The handler summary now says the test runs once per test account and reports success only when every test returns a result. The Save summary gains a sentence that the connection test reads the accounts through it. That matters to anyone who later considers adding validation or message boxes to Save, since those would then also fire on every test click. The remark in `LoadAccountDataGrid`, that Save rebuilds the accounts from `DataTableSD` only, gets the same addition. The old comment about the fixed account is replaced by one describing the grid-first, fallback-second behaviour.

Two examples. First, the accounts grid holds two identical rows with CarrierID 2, HardwareID 5, WorkstationID 3, ServiceID 40 and PrintFileTypeID 2, plus a third row whose service cell is empty. Today one test runs with carrier 1 and service 93, and the grid is ignored. With the change, the empty-service row is dropped, the two identical rows collapse into one, and a single test runs with service 40 and the user's carrier, printer and workstation. Second, the accounts grid is empty. `Save()` returns an empty account list, nothing survives the filter, and the fallback adds the fixed account. The test runs exactly as today: one call with carrier 1, service 93, print format 1, and the same message for a null or non-null result.

There is one edge case worth stating. `Save()` reads `DataGridAccounts.DataTableSD`, which is assigned in `LoadAccountDataGrid`. The button column and its click subscription only exist after `LoadAuthenticationDataGrid`, and both methods run together in `LoadSettingsInternal`. So by the time the button can be clicked, the table should already be set. Save also walks the authentication rows and reads their bound items. The handler already relies on that for the clicked row, so a control configured to allow new rows would probably misbehave there in the same way it does when the user saves. I am not changing that here.

A test for this should pin down three things. With an empty accounts grid, the controller receives exactly the fallback account with those five values. With duplicate rows and a zero-service row, exactly one distinct account is tested. When the first of several tests returns null, the not-OK message is shown and no further test runs. Another test should check that the message and its style are unchanged for the single-account success case.

@@ -38,6 +38,14 @@
         /// handler look up.
         /// </summary>
         private const string _testButtonColumnName = "Testar";
+        /// <summary>
+        /// Account used by the connection test when no row of the accounts grid names a service.
+        /// </summary>
+        private const int defaultTestCarrierID = 1;
+        private const int defaultTestHardwareID = 1;
+        private const int defaultTestServiceID = 93;
+        private const int defaultTestPrintFileTypeID = 1;
+        private const int defaultTestWorkstationID = 1;
 
         public override ShipType ShipType { get; set; } = ShipType.Vasp;
 
@@ -193,7 +201,7 @@
             };
 
             // ToList copies the Accounts sequence before conversion. Save then rebuilds the
-            // accounts from DataTableSD only.
+            // accounts from DataTableSD only, and the connection test reads them back through Save.
             DataGridAccounts.DataTableSD = carrierSettings.Accounts.ToList().ToDataTable();
 
             DataGridAccounts.LoadData();
@@ -244,6 +252,7 @@
         /// <summary>
         /// EndEdit commits the pending cell first. Only rows with both Username and Password set
         /// are kept; no account number is checked here. Empty account cells parse to 0.
+        /// The connection test also reads the configured accounts through this method.
         /// </summary>
         public override object Save()
         {
@@ -291,6 +300,35 @@
             };
         }
 
+        /// <summary>
+        /// Accounts the connection test runs against: the rows of the accounts grid, as Save
+        /// rebuilds them, that name a service, with identical rows taken once. When no row names a
+        /// service, the fixed default account is returned so the test still runs with no account
+        /// configured.
+        /// </summary>
+        private List<VaspAccount> GetTestAccounts()
+        {
+            List<VaspAccount> testAccounts = ((VaspCarrierSettings)Save()).Accounts
+                .Where(w => w.ServiceID != 0)
+                .GroupBy(g => new { g.CarrierID, g.HardwareID, g.WorkstationID, g.ServiceID, g.PrintFileTypeID })
+                .Select(s => s.First())
+                .ToList();
+
+            if (testAccounts.Count == 0)
+            {
+                testAccounts.Add(new VaspAccount
+                {
+                    CarrierID = defaultTestCarrierID,
+                    HardwareID = defaultTestHardwareID,
+                    ServiceID = defaultTestServiceID,
+                    PrintFileTypeID = defaultTestPrintFileTypeID,
+                    WorkstationID = defaultTestWorkstationID
+                });
+            }
+
+            return testAccounts;
+        }
+
         private void DataGridAuthentication_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             var dataGridView = (sender as DataGridView);
@@ -300,8 +338,9 @@
             }
         }
         /// <summary>
-        /// TestConnection is called synchronously, so this handler does not return until the test
-        /// finishes.
+        /// TestConnection is called synchronously, once per test account, so this handler does not
+        /// return until the tests finish. The connection is reported as working only when every
+        /// test returns a result; the first failure stops the remaining tests.
         /// </summary>
         private void DataGridAuthentication_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -315,42 +354,50 @@
                 string password = DataGridAuthentication.Rows[e.RowIndex]
                     .Cells["Password"]?.Value?.ToString();
 
+                var boundAuthentication = (VaspAuthentication)DataGridAuthentication.Rows[e.RowIndex].DataBoundItem;
+
                 string msg;
 
-                // The test uses this fixed Account, not a row from the accounts grid, so it runs
-                // even when no account is configured.
-                var carrierTest = new VaspController(this.SmartApp)
-                {
-                    ShipType = this.ShipType,
-                    Authentication = new VaspAuthentication
+                // The test runs against the accounts configured in the accounts grid, so the chosen
+                // services and print formats are checked too. Without such rows it falls back to
+                // the fixed default account and still runs.
+                List<VaspAccount> testAccounts = GetTestAccounts();
+
+                bool allOk = true;
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (VaspAccount testAccount in testAccounts)
                     {
-                        Password = password,
-                        Username = username,
-                        EndpointShipment = ((VaspAuthentication)DataGridAuthentication.Rows[e.RowIndex].DataBoundItem).EndpointShipment,
-                        EndpointRequestToken = ((VaspAuthentication)DataGridAuthentication.Rows[e.RowIndex].DataBoundItem).EndpointRequestToken
-                    },
-                    Account = new VaspAccount
-                    {
-                        CarrierID = 1,
-                        HardwareID = 1,
-                        ServiceID = 93,
-                        PrintFileTypeID = 1,
-                        WorkstationID = 1
+                        var carrierTest = new VaspController(this.SmartApp)
+                        {
+                            ShipType = this.ShipType,
+                            Authentication = new VaspAuthentication
+                            {
+                                Password = password,
+                                Username = username,
+                                EndpointShipment = boundAuthentication.EndpointShipment,
+                                EndpointRequestToken = boundAuthentication.EndpointRequestToken
+                            },
+                            Account = testAccount
+                        };
+
+                        // Company is set only by the two-argument constructor. A null result is
+                        // reported as a failed connection.
+                        if (carrierTest.TestConnection(this.Company) == null)
+                        {
+                            allOk = false;
+                            break;
+                        }
                     }
-                };
-
-                // Company is set only by the two-argument constructor. A null result is reported
-                // as a failed connection, and any other result as success.
-                var testResult = carrierTest.TestConnection(this.Company);
-
-                if (testResult == null)
-                {
-                    msg = Global.InfoConnectionCarrierNotOk;
                 }
-                else
-                {
-                    msg = Global.InfoConnectionCarrierOk;
+                finally
+                {
+                    Cursor.Current = previousCursor;
                 }
+
+                msg = allOk ? Global.InfoConnectionCarrierOk : Global.InfoConnectionCarrierNotOk;
 
                 this.SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(msg, VbMsgBoxStyle.vbOKOnly, Extender.MsgTitle);
             }
